The global event service only follows hierarchies that are added after it registers, and it never lets go of a hierarchy. Any configuration already open when the service registers is ignored: its saves and new nodes are never forwarded. When a hierarchy is closed, its nodes are never told they have left. If the same hierarchy object is added again, every event from it is forwarded twice. The service should follow the full life of each hierarchy: pick up the ones already open, follow each one exactly once, and stop cleanly when a hierarchy goes away.

Today `RegisterService` builds one `GlobalEvents` and subscribes it to `HierarchyAdded` on the hierarchy service. From then on, `OnHierarchyAdded` adds `OnChildAdded`, `OnChildRemoved` and `OnSaved` to whichever `e.UIHierarchy` arrives. The comment there says these handlers stay for the life of the hierarchy because nothing removes them. The header comment admits that only hierarchies added after registration are followed. Together that leaves three gaps in the class's one job, which is relaying hierarchy activity to process-wide events.

The first gap is hierarchies that already exist. Take a hierarchy A that is open before `RegisterService` runs. No `HierarchyAdded` ever fires for A, so saving it raises no `HierarchySaved`, and a node added to it raises no `NodeAdded`. Its sink nodes never get `Sited`. The second gap is removal. The class never subscribes to `HierarchyRemoved`, so a closed hierarchy keeps its handlers, and the sink nodes inside it are never told `UnSited`. This breaks the promise in the class summary that a node leaving a hierarchy is told so. The third gap is repetition. `OnHierarchyAdded` adds the handlers again unconditionally. If the service raises `HierarchyAdded` twice for the same object B, B's `ChildAdded` calls `OnChildAdded` twice. The sink then gets `Sited` twice and every `NodeAdded` subscriber hears of the node twice.

I want one place that decides whether a hierarchy is being followed, so both the added path and the registration path go through it. A private `Attach` will keep a `List<IConfigurationUIHierarchy>` of followed hierarchies. It returns early for null or for one already in the list, and otherwise adds the three handlers. A matching `Detach` removes the hierarchy from the list and unhooks the same three handlers. It only does this when `attached.Remove` returns true, so detaching something never attached is harmless. `OnHierarchyAdded` and a new `OnHierarchyRemoved` then shrink to one call each.

The code itself suggests a simpler option: keep subscribing blindly and just unsubscribe on removal. That would fix the stale handlers but not the double subscription. Both `-=` and `+=` on delegates deal with one instance at a time, so a hierarchy added twice and removed once would still forward once. The list makes "followed" an explicit state instead of something inferred from delegate lists. A `HashSet` would also work, but a `List` with `Contains` is enough for the handful of hierarchies a designer has open. It also needs nothing beyond `System.Collections.Generic`, which I add as an import.

At registration, after subscribing to both events, I walk `hierarchies.GetAllHierarchies()` and attach each one. Those hierarchies already hold nodes that will never produce a `ChildAdded`. So I also walk each `RootNode` and call `Sited` on every `ISitedConfigurationNodeSink` in it. I do not raise `NodeAdded` for them, because the service has only just been created and cannot have subscribers yet. On removal, `Detach` walks the tree the other way and calls `UnSited`, since a closed hierarchy's nodes are leaving just as surely as one pulled out through `ChildRemoved`. Both walks recurse through `ConfigurationNode.Nodes`, and the static helpers `SiteTree` and `UnSiteTree` sit beside the existing child handlers.

There is one asymmetry I accept. For a hierarchy added after registration, its root and any nodes loaded before `HierarchyAdded` probably never produce a `ChildAdded`, so a sink there may get `UnSited` on removal without an earlier `Sited`. Sinks should treat `UnSited` as "you are out now" rather than as a strict pair with `Sited`. That seems to be the intent of the interface, but it still has to be checked against the sink implementations. The order inside `Detach` matters too: handlers come off before the walk, so `UnSited` cannot re-enter this class through a `ChildRemoved` raised by the hierarchy being torn down.

The guard in `RegisterService` stays as it is. A second call still finds `IGlobalEvents` registered and does nothing, so `HierarchyAdded` and `HierarchyRemoved` are each hooked once. The existing call site still calls `RegisterService(serviceProvider)` and gets the same service registered. The public events keep their names and signatures, and `OnChildAdded`, `OnChildRemoved` and `OnSaved` keep their behaviour. Three comments become false and need updating: the header's "only hierarchies added after that point are followed", the class summary, which should mention removal, and the "stay attached for the life of the hierarchy" remark that disappears with the old body.

Concrete cases. Suppose A is open with a sink node S under its root, and then `RegisterService` runs. Today S never gets `Sited`, and saving A raises nothing. Afterwards S gets `Sited` once at registration, and saving A raises `HierarchySaved` once. Now suppose B is added, gains a sink child T, and is closed. Today T gets `Sited` and `NodeAdded` fires, but on close T hears nothing and B keeps all three handlers. Afterwards the close detaches B, T gets `UnSited`, and a later save of B no longer reaches `HierarchySaved`. If B is added twice before gaining T, T now gets one `Sited` and subscribers get one `NodeAdded`, not two.

Tests should pin down four things. A hierarchy present before registration relays `Saved`, and its existing sinks are sited exactly once. Adding the same hierarchy twice yields a single `NodeAdded` per child. Removing a hierarchy unsites every sink in its tree and stops any further forwarding. Removing a hierarchy that was never followed does nothing.

@@ -1,11 +1,13 @@
 /*
  * Forwards node and save events from each hierarchy the host opens into two process-wide events.
- * RegisterService creates one instance and hooks it to the hierarchy service's HierarchyAdded, so
- * only hierarchies added after that point are followed. Each added hierarchy then gets handlers
- * for ChildAdded, ChildRemoved and Saved. Nodes that implement ISitedConfigurationNodeSink are
- * told when they join or leave a hierarchy.
+ * RegisterService creates one instance, hooks it to the hierarchy service's HierarchyAdded and
+ * HierarchyRemoved, and also follows every hierarchy already open at that point. Each followed
+ * hierarchy gets handlers for ChildAdded, ChildRemoved and Saved exactly once, and loses them when
+ * it is removed. Nodes that implement ISitedConfigurationNodeSink are told when they join or leave
+ * a hierarchy, including when the whole hierarchy is opened before registration or is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using Microsoft.Practices.EnterpriseLibrary.Configuration.Design;
 
@@ -14,20 +16,50 @@
     /// <summary>
     /// Listens to every hierarchy the host opens: a node that joins one is told it is sited before
     /// NodeAdded is raised for it, a node that leaves is told it is no longer sited, and a saved
-    /// hierarchy raises HierarchySaved.
+    /// hierarchy raises HierarchySaved. When a hierarchy is removed its handlers are detached and
+    /// the nodes still in it are told they are no longer sited.
     /// </summary>
     internal class GlobalEvents : IGlobalEvents
     {
         public event EventHandler<ConfigurationNodeChangedEventArgs> NodeAdded;
         public event EventHandler<HierarchySavedEventArgs> HierarchySaved;
 
+        private readonly List<IConfigurationUIHierarchy> attached = new List<IConfigurationUIHierarchy>();
+
         private void OnHierarchyAdded(object sender, HierarchyAddedEventArgs e)
         {
-            // These handlers stay attached for the life of the hierarchy, since no code here
-            // removes them.
-            e.UIHierarchy.ChildAdded += OnChildAdded;
-            e.UIHierarchy.ChildRemoved += OnChildRemoved;
-            e.UIHierarchy.Saved += OnSaved;
+            Attach(e.UIHierarchy);
+        }
+
+        private void OnHierarchyRemoved(object sender, HierarchyRemovedEventArgs e)
+        {
+            Detach(e.UIHierarchy);
+        }
+
+        private void Attach(IConfigurationUIHierarchy hierarchy)
+        {
+            // A hierarchy is followed at most once, so each of its events is forwarded once.
+            if (hierarchy == null || attached.Contains(hierarchy))
+            {
+                return;
+            }
+            attached.Add(hierarchy);
+            hierarchy.ChildAdded += OnChildAdded;
+            hierarchy.ChildRemoved += OnChildRemoved;
+            hierarchy.Saved += OnSaved;
+        }
+
+        private void Detach(IConfigurationUIHierarchy hierarchy)
+        {
+            if (hierarchy == null || !attached.Remove(hierarchy))
+            {
+                return;
+            }
+            // Handlers come off first, so unsiting the nodes cannot re-enter this class.
+            hierarchy.ChildAdded -= OnChildAdded;
+            hierarchy.ChildRemoved -= OnChildRemoved;
+            hierarchy.Saved -= OnSaved;
+            UnSiteTree(hierarchy.RootNode);
         }
 
         private void OnChildAdded(object sender, ConfigurationNodeChangedEventArgs e)
@@ -57,6 +89,40 @@
             }
         }
 
+        private static void SiteTree(ConfigurationNode node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+            ISitedConfigurationNodeSink sink = node as ISitedConfigurationNodeSink;
+            if (sink != null)
+            {
+                sink.Sited();
+            }
+            foreach (ConfigurationNode child in node.Nodes)
+            {
+                SiteTree(child);
+            }
+        }
+
+        private static void UnSiteTree(ConfigurationNode node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+            ISitedConfigurationNodeSink sink = node as ISitedConfigurationNodeSink;
+            if (sink != null)
+            {
+                sink.UnSited();
+            }
+            foreach (ConfigurationNode child in node.Nodes)
+            {
+                UnSiteTree(child);
+            }
+        }
+
         private void OnSaved(object sender, HierarchySavedEventArgs e)
         {
             if (HierarchySaved != null)
@@ -79,6 +145,14 @@
                     // registered when RegisterService is called.
                     IConfigurationUIHierarchyService hierarchies = (IConfigurationUIHierarchyService)serviceProvider.GetService(typeof(IConfigurationUIHierarchyService));
                     hierarchies.HierarchyAdded += svc.OnHierarchyAdded;
+                    hierarchies.HierarchyRemoved += svc.OnHierarchyRemoved;
+                    // Hierarchies opened before registration are followed too; their existing nodes
+                    // will raise no ChildAdded, so they are told here that they are sited.
+                    foreach (IConfigurationUIHierarchy hierarchy in hierarchies.GetAllHierarchies())
+                    {
+                        svc.Attach(hierarchy);
+                        SiteTree(hierarchy.RootNode);
+                    }
                     serviceContainer.AddService(typeof(IGlobalEvents), svc);
                 }
             }
